When a bulk task action finishes, the status line often misreports what happened. If the user cancels part way, it still says that every selected task was updated, moved or processed. Deleting tasks reports "Updated for", and date or category changes get the same generic text. The final message should say that the run was cancelled, or name the action that actually ran.

The completion handler, BackgroundWorker1_RunWorkerCompleted, builds the final status text only from which fields the constructor filled in. It never looks at how the run ended. Clicking Cancel calls CancelAsync, shows "Cancelling Action, Please wait." and sets ActionManager.ActionThreadCancelled. The ActionManager loop then probably stops early and returns partial results. When the worker completes, the handler overwrites the cancelling text with a full-count claim. For example, with 5 selected tasks and a progress of 100, cancelling after two tasks still shows "Updated Progress of : 5 Tasks."

The handler's branches have also drifted from the dispatch in BackgroundWorker1_DoWork. DoWork picks assignees, then bucket (using string.IsNullOrEmpty), then progress, then start or due dates, then categories, then delete. The completion handler only knows assignees, bucket (using a plain null check), progress and a catch-all. Deleting 3 tasks therefore reports "Updated for : 3 Tasks." An empty bucket id would be skipped by DoWork but still reported as "Moved".

To carry cancellation across, I want the standard BackgroundWorker mechanism. At the end of DoWork, after the try/catch, I set e.Cancel from the worker's CancellationPending. RunWorkerCompleted then sees e.Cancelled. I cannot just read backgroundWorker1.CancellationPending inside the completed handler, because the worker clears that flag before it raises RunWorkerCompleted. Checking ActionManager.ActionThreadCancelled would also work, but it is set after CancelAsync and belongs to another class. The worker's own flag is the natural source inside DoWork. Setting e.Cancel means e.Result must not be read, and this code never reads it, because results travel through the actionResults field. Placing the assignment after the catch means that a swallowed exception plus a pending cancel still counts as cancelled. The "General Error." row still reaches the grid because StopProcessAndUpdateResults runs either way.

The completion handler gets an e.Cancelled branch first. Its text says the action was cancelled and that the grid lists what was processed before that, because the partial results are still loaded. The task branches then mirror DoWork's order and conditions: string.IsNullOrEmpty for the bucket, then dedicated messages for dates ("Updated Dates for"), categories ("Updated Categories for") and delete ("Deleted"). The generic "Updated for" text stays as the fallback. The import branch and the assignee and progress texts are unchanged. With the new lines, deleting 3 tasks shows "Deleted : 3 Tasks.", and the cancelled progress run shows the cancellation message instead of the five-task claim.

One race remains. If Cancel is clicked after DoWork has already returned but before the completed event runs, CancellationPending was false when checked, so the full-success text is shown. That is accurate, because the work did finish. A test should cover four cases: a cancelled run ends with the cancellation text, a delete run ends with "Deleted : N Tasks.", a date-only run ends with "Updated Dates for : N Tasks.", and an uncancelled progress run still reads "Updated Progress of : N Tasks."

@@ -163,12 +163,17 @@
                 results.Add(resultDict);
                 actionResults = results;
             }
+            e.Cancel = ((BackgroundWorker)sender).CancellationPending;
         }
 
         private void BackgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
 
-            if (objects != null && objects.Count > 0)
+            if (e.Cancelled)
+            {
+                lbMessage.Text = "Action Cancelled. Results list the tasks processed before cancelling.";
+            }
+            else if (objects != null && objects.Count > 0)
             {
                 lbMessage.Text = "Processed : " + objects.Count.ToString() + " Tasks.";
             }
@@ -178,13 +183,25 @@
                 {
                     lbMessage.Text = "Updated Assignee for : " + _tasks.Count.ToString() + " Tasks.";
                 }
-                else if (_bucket != null)
+                else if (!string.IsNullOrEmpty(_bucket))
                 {
                     lbMessage.Text = "Moved : " + _tasks.Count.ToString() + " Tasks.";
                 }
                 else if (_progress != 0)
                 {
                     lbMessage.Text = "Updated Progress of : " + _tasks.Count.ToString() + " Tasks.";
+                }
+                else if (_startDate != null || _dueDate != null)
+                {
+                    lbMessage.Text = "Updated Dates for : " + _tasks.Count.ToString() + " Tasks.";
+                }
+                else if (_categories != null)
+                {
+                    lbMessage.Text = "Updated Categories for : " + _tasks.Count.ToString() + " Tasks.";
+                }
+                else if (_isDelete == true)
+                {
+                    lbMessage.Text = "Deleted : " + _tasks.Count.ToString() + " Tasks.";
                 }
                 else
                 {
